When a cached document or database wrapper throws while a DocManager is being disposed, the cleanup stops right there. The document wrappers after it and every database wrapper stay undisposed, and the caches still in use never go back to their pools. One bad document can therefore leave unrelated drawings held for longer than the handle lives.

Disposing the handle should release every wrapper it cached and give back both caches, whichever wrapper fails. The failure must not be hidden: the caller should still get the first exception, as today, but only after everything has been released.

Dispose walks the document wrappers in a plain foreach, returns the document dictionary to its pool, then does the same for the database wrappers. Nothing in that sequence expects a wrapper's Dispose to throw. The first exception leaves the method at once, so whatever comes later in the sequence is skipped. That defeats the point of the method, because the handle is the owner of these wrappers and probably nothing else will dispose them.

Take a handle that has cached documents A, B and C and one database D, enumerated in that order, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, and C and D are never touched. Neither dictionary reaches Return, so both pools lose an instance. Under the new lines A is disposed, B's exception is remembered, C is disposed, the document dictionary goes back, D is disposed, the database dictionary goes back, and only then does the InvalidOperationException reach the caller. The caller sees the same exception object as before; what differs is the state it is left in.

The obvious smaller remedy is a try/finally around each loop. It would get the dictionaries returned and the databases reached, but a throw from B would still end the document loop and leave C alive. The protection has to sit around each single Dispose call, inside the loop. I therefore catch per wrapper, keep the failure, and carry on. The order stays as it is: documents first, their dictionary returned, then databases. A document wrapper may well rely on its database still being usable, and I have no reason to disturb that.

Next is what to do with what I caught. Swallowing it would turn a visible failure into a silent one, which is worse than the current behaviour. An AggregateException would keep every failure, but it would change the exception type, and code that catches a specific type around the disposal would stop matching. Rethrowing the first failure keeps what callers get today, since the first exception is exactly the one that escapes now. I capture it with ExceptionDispatchInfo so the stack trace still points into the wrapper that failed; a bare throw of the stored exception would reset the trace to this method. That type needs an import for System.Runtime.ExceptionServices.

The cost is that later failures are dropped. If B throws an InvalidOperationException and D then throws an IOException, the caller gets only the first. Today D would not be disposed at all in that case, so no information that used to arrive is lost. If only D fails, the documents have already been released in both versions, and the difference is that any databases after D are now disposed and the database dictionary is returned before the exception leaves.

There is one consequence for the handle's lifetime. At present, a Dispose that throws in the document loop leaves both dictionaries with the handle. From now on both have gone back to their pools even when Dispose throws, so calling Dispose again, or using the handle after a failure, is as unsafe as it already is after a successful Dispose. The constructor comment speaks of this hazard only for a copy of the struct, so I extend it to the throwing case and to the handle itself, and the type summary gets a matching few words about wrappers.

CadEnvironment calls Dispose on its DocManager directly; CadEnvironmentInner uses a null-conditional call, which a ref struct does not allow, so the field it disposes must be of another type. Neither call needs to change, because the signature is the same and an exception still propagates. If either does more cleanup after that call, it would still be skipped on a failure, as it is now; that is a separate matter to check there.

A test should cache several documents and a database, make a middle document fail, and assert that the others and the database are disposed and that the thrown exception is the very instance the document raised. A second case with a failing document and a failing database should pin that the document's exception wins. A third, with no failure, should confirm that Dispose returns quietly.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Galmeria.CadInterop.CadInteropPools;
 using Galmeria.CadInterop.Objects.Primitives;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Short-lived handle over the document manager; wrappers it hands out are cached per instance and
-/// disposed with it, so they must not be kept after Dispose.
+/// disposed with it, so they must not be kept after Dispose, even if Dispose throws.
 /// </summary>
 [PublicAPI]
 public readonly ref struct DocManager {
@@ -29,8 +30,9 @@
     Guard.ThrowIf.Argument.IsNull(docManager);
     _docManager = docManager;
     _isCadContext = isCadContext;
-    // Both caches come from shared pools and go back in Dispose; using a copy of this struct after
-    // Dispose touches a dictionary another handle may now own.
+    // Both caches come from shared pools and go back in Dispose, even when a wrapper fails and
+    // Dispose throws; using this handle or a copy of it afterwards touches a dictionary another
+    // handle may now own.
     _documentCookies = CadInteropDictionaryPool<ICadDocument, CadDocumentCookie>.Instance.Get();
     _databaseCookies = CadInteropDictionaryPool<ICadDatabase, CadDatabaseCookie>.Instance.Get();
   }
@@ -263,16 +265,35 @@
     _docManager.WriteDatabase(database.Database, path);
   }
 
+  /// <summary>
+  /// Disposes every cached wrapper and gives both caches back to their pools. A wrapper that fails
+  /// to dispose does not stop the others; the first failure is rethrown once all are released.
+  /// </summary>
   /// <exclude />
   internal void Dispose() {
+    ExceptionDispatchInfo firstFailure = null;
     // Documents are disposed and their dictionary returned before databases are touched.
     foreach (CadDocumentCookie documentCookie in _documentCookies.Values) {
-      documentCookie.Dispose();
+      try {
+        documentCookie.Dispose();
+      }
+      catch (Exception exception) {
+        // The remaining documents and all databases still have to be released.
+        firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+      }
     }
     CadInteropDictionaryPool<ICadDocument, CadDocumentCookie>.Instance.Return(_documentCookies);
     foreach (CadDatabaseCookie databaseCookie in _databaseCookies.Values) {
-      databaseCookie.Dispose();
+      try {
+        databaseCookie.Dispose();
+      }
+      catch (Exception exception) {
+        // A document failure came earlier and takes precedence over this one.
+        firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+      }
     }
     CadInteropDictionaryPool<ICadDatabase, CadDatabaseCookie>.Instance.Return(_databaseCookies);
+    // Rethrown with its original stack, so the trace still points at the wrapper that failed.
+    firstFailure?.Throw();
   }
 }
